The advanced save test writes the folder "Areas/" and the file "World" out again in every call, and builds each part's registration in full. A mistyped copy would point one part at another file. Each part should be declared once from its name, slot and version.

Today the advanced test registers each part with a full `SaveMethodGlobal.RegistrationInfo`. Each one repeats the folder, the file, the three callbacks of one slot, the version and two `false` flags. The same folder and file literals then appear again in `SaveDataToFile`, `SavePartialFile` and `LoadDataFromFile`. The test's point is that several parts share one file, yet that sharing rests on five literal pairs agreeing. Only the part name, the slot and the version really differ between the two registrations.

I will add two constants for the folder and file, plus a small static `RegisterPart` helper that takes the method, part name, slot and version. The helper wires that one slot's `OnLoad`, `OnSave` and `OnReset` itself. This removes a second risk the current lines carry: passing `garage.OnLoad` next to `yard.OnSave` would still compile. I could instead give `SavedSlot` a method that returns its registration. But the folder, file and flags belong to this test's scenario, not to the slot, so the helper stays in `SaveTests`. The flags remain `false, false`, exactly as both registrations pass them now.

Nothing outside the test changes. The save, partial save and load calls receive the same strings as before, and every assertion stays as written. The checks on name, count and read version per part still pin down that the partial rewrite of "Yard" leaves "Garage" intact and that each part keeps its own version. The quick-method test is untouched.

As an example, registering "Garage" with version 1 gives `RegistrationInfo("Areas/", "World", "Garage", garage.OnLoad, garage.OnSave, garage.OnReset, 1, false, false)` both now and through `RegisterPart(advanced, "Garage", garage, 1)`. `SavePartialFile(AreasFolder, WorldFile, "Yard", false)` is the same call as `SavePartialFile("Areas/", "World", "Yard", false)`. So after the reload the expected tuples stay ("garage", 1, 1) and ("yard", 5, 2).

@@ -56,6 +56,16 @@
 		StandInEngine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
+	private const string AreasFolder = "Areas/";
+	private const string WorldFile = "World";
+
+	private static void RegisterPart(SaveMethodAdvanced aMethod, string aPart, SavedSlot aSlot, int aVersion)
+	{
+		// Every part shares the same folder, file and flags; only the part name, its slot and its
+		// version differ, and the three callbacks always come from that one slot.
+		aMethod.Register(new SaveMethodGlobal.RegistrationInfo(AreasFolder, WorldFile, aPart, aSlot.OnLoad, aSlot.OnSave, aSlot.OnReset, aVersion, false, false));
+	}
+
 	[Fact]
 	public void AdvancedSaveKeepsEachManagersPartOfAFile()
 	{
@@ -63,17 +73,17 @@
 		var advanced = new SaveMethodAdvanced();
 		var garage = new SavedSlot { m_Name = "garage", m_Count = 1 };
 		var yard = new SavedSlot { m_Name = "yard", m_Count = 2 };
-		advanced.Register(new SaveMethodGlobal.RegistrationInfo("Areas/", "World", "Garage", garage.OnLoad, garage.OnSave, garage.OnReset, 1, false, false));
-		advanced.Register(new SaveMethodGlobal.RegistrationInfo("Areas/", "World", "Yard", yard.OnLoad, yard.OnSave, yard.OnReset, 2, false, false));
-		Assert.Equal(ESaveResult.Success, advanced.SaveDataToFile("Areas/", "World", false));
+		RegisterPart(advanced, "Garage", garage, 1);
+		RegisterPart(advanced, "Yard", yard, 2);
+		Assert.Equal(ESaveResult.Success, advanced.SaveDataToFile(AreasFolder, WorldFile, false));
 
 		yard.m_Count = 5;
 		// Only the yard part is rewritten; the reload shows the garage part from the first save
 		// still intact, each part with its registered version.
-		Assert.Equal(ESaveResult.Success, advanced.SavePartialFile("Areas/", "World", "Yard", false));
+		Assert.Equal(ESaveResult.Success, advanced.SavePartialFile(AreasFolder, WorldFile, "Yard", false));
 		garage.OnReset();
 		yard.OnReset();
-		Assert.Equal(ELoadResult.Success, advanced.LoadDataFromFile("Areas/", "World", false));
+		Assert.Equal(ELoadResult.Success, advanced.LoadDataFromFile(AreasFolder, WorldFile, false));
 		Assert.Equal(("garage", 1, 1), (garage.m_Name, garage.m_Count, garage.m_ReadVersion));
 		Assert.Equal(("yard", 5, 2), (yard.m_Name, yard.m_Count, yard.m_ReadVersion));
 	}
